A goat that has picked a ram target walks to a run-up spot with no limit on how long it tries. If a fence, ledge or pit keeps it from that spot while the target stands still, the goat is stuck in ram preparation indefinitely. It should give up in reasonable time, try another side of the same target, and rest for the normal ram cooldown once no side is left. A goat whose target dies or can no longer be attacked should also drop its half-finished wind-up instead of keeping it. First choices on open ground must stay as they are.

The walk to the run-up spot is the weak point. While the goat is more than half a block from goatRamStart, the present code calls PassiveMove toward it and returns true. Nothing counts those ticks. The only thing that ends the walk from inside that branch is arrival, so a spot the goat cannot get to holds it there for as long as its target stays put.

That is easy to run into because the spot is chosen by geometry alone. The search takes points 4 to 7 blocks from the target along four axes, asks SafeDestination about each, and casts a ray from the point to the target. It never asks whether the goat can get from its own feet to the point. A fence between goat and spot passes every check. The arrival test also uses the full three-dimensional distance, so a goat standing directly below the spot by more than half a block has not arrived either.

A time limit alone would not cure it. The search picks the candidate with the lowest squared distance from the goat, and a goat that has just given up is still standing near the same obstacle. It would choose the same point again and repeat the failure. So giving up has to leave a memory behind, and the next search has to respect it.

I remember sides rather than single points. If the goat cannot reach the point four blocks north of the target, the ones five, six and seven blocks north are probably cut off by the same obstacle. Rejecting points one at a time could cost sixteen walks, while rejecting sides costs at most four. The price is that a reachable point further out on a failed side is skipped for this target, which I accept.

Take one block as one world unit, a target at (0, 64, 0) and a goat at (2, 64, 9). The point seven blocks forward is (0, 64, 7), with a score of 4 + 4 = 8. The best on the right is (4, 64, 0) with 4 + 81 = 85, and the best on the left is (-4, 64, 0) with 36 + 81 = 117. Under the present lines forward wins every time, and if a fence stops the goat it stays in the walking branch because 8 is far above 0.25. Under the new lines forward still wins first. Once it fails, the forward side is masked out and the point at 85 wins, provided it is safe and has a clear line.

Two limits end a walk. The first is 60 walking ticks without coming at least a tenth of a block closer than the best distance so far. If the goat in the example cannot move at all, the first walking tick records about 2.83 blocks and the next sixty count as stalled, so it gives up on the sixty-first. The second is 200 walking ticks in total, for a goat that keeps making tiny gains or circles. The stall limit alone would allow a very long crawl, and the total limit alone would leave a plainly blocked goat pushing for too long.

A stall is not proof that the spot is unreachable. A goat led around a long wall may spend more than 60 ticks without setting a new nearest distance and lose a side it could have reached. The cost is small, since it simply tries another side, and I prefer that to a limit loose enough to hide real blockages.

Remembered failures are only meaningful while the target stays where it was. I store the position they were recorded against and clear them when a search finds its target more than half a block away from it. I refresh the stored position only at that moment, otherwise a slowly drifting target could carry old failures along with it. A finished ram clears the memory too, and so does landing from a long jump, because the goat then stands somewhere else and a blocked side may have opened up.

When a target exists but no spot is left, there are two cases to tell apart. If no side has failed, the terrain simply offers nothing at the moment and the present retry after 20 ticks stays. If at least one side has failed, I treat the attempt as a finished ram and let FinishGoatRam set its usual cooldown, 100 to 300 ticks for screaming goats and 600 to 6000 for the rest. Otherwise the goat would forget nothing and search the same stationary target every 20 ticks to no purpose. The code after the search still runs on that tick, as it does today.

The second gap sits just after the preparation branch. As I read it, control reaches the target search with a remembered target only when that target has died, vanished or become off limits. The present lines leave goatPrepare and the enemy fields as they are, and the search sets goatPrepare to zero only when it finds a new spot. A goat at 12 wind-up ticks whose target dies keeps the 12. The head pose probably follows that count, so the goat likely stands with its head lowered. A player who leaves survival and comes back could also find the old wind-up picked up where it stopped. I clear that state at this point, which changes nothing for a goat that had none.

Where the new state lives takes some thought. The natural home is the Actor type beside the other goat fields, but that is not declared here and I want the change contained. Encoding the walk as negative goatPrepare values would need no storage, but other code probably reads that field and would meet values it does not expect. A ConditionalWeakTable keyed by the actor avoids both, and a goat that dies halfway through its walk leaves no entry to clean up. It needs one more using directive.

With no failed sides the choice must stay exactly what it is now. I keep the four directions in the same order, the same 4 to 7 range, the same safety and line checks and the same strict comparison, so ties also resolve the same way. Moving the selection into its own method mainly keeps TickGoatSpecial readable, since the search gains the side mask and the reset of the walking counters.

TickGoatSpecial feeds a boolean straight into the passive behaviour check for goats, so what I return matters. On the tick a walk is given up it returns false, which lets the goat's ordinary behaviour take over at once, and the ram cooldown is set to 20 before the next search. Its signature stays the same, and nothing changes for ghasts or fireballs.

A test should fence a goat off from its nearest side and check that it leaves preparation after the stall limit and next picks a different side. A second should block every usable side and check that the cooldown falls in the normal range for that goat rather than at 20. A third should remove the target partway through the wind-up and check that goatPrepare returns to zero. A fourth should move the target by more than half a block after a failure and check that the failed side is available again, and an open-field case should confirm the first choice is unchanged.

@@ -9,10 +9,12 @@
  * cooldowns and then runs the first matching phase: airborne jump, jump search or prepare, active
  * ram, ram preparation, target search, or jump start. TryGoatJump solves and simulates a launch
  * vector, LaunchGoatJump applies it and shrinks the collider, and RestoreGoatJumpDimensions resets
- * the collider on landing.
+ * the collider on landing. A goat that cannot reach the start of its ram gives up after a stall or
+ * time limit, remembers which side of the target failed, and tries the sides that are left.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public sealed partial class MinecraftEntityWorld : MonoBehaviour
@@ -371,8 +373,9 @@
     {
         // Clearing the counters and target lets the next tick fall through to target search once
         // the cooldown reaches zero.
-        a.goatPrepare = a.goatRamTicks = 0;
-        a.goatEnemy = null; a.goatEnemyPlayer = false;
+        ClearGoatRam(a);
+        // The next ram starts with every side of its target open again.
+        goatRunUps.Remove(a);
         a.goatRamCooldown = a.goatScreaming
             ? UnityEngine.Random.Range(100, 301) : UnityEngine.Random.Range(600, 6001);
     }
@@ -403,6 +406,8 @@
                 a.fallDistance = 0; a.vx *= 0.1f; a.vz *= 0.1f;
                 MinecraftAudio.PlayAt("entity.goat.step", feet, 2f);
                 RestoreGoatJumpDimensions(a);
+                // The goat stands somewhere else now, so sides it could not reach may be open.
+                goatRunUps.Remove(a);
             }
             return true;
         }
@@ -528,6 +533,13 @@
             // The goat first walks at 1.25 speed to within half a block of its run-up start.
             if ((a.goatRamStart - feet).sqrMagnitude > u * u * 0.25f)
             {
+                // A walk that stalls or takes too long gives up this side of the target and lets
+                // the goat's other behaviour run again.
+                if (GoatRunUpExpired(a, feet))
+                {
+                    AbandonGoatRunUp(a);
+                    return false;
+                }
                 PassiveMove(a, Direction(a, a.goatRamStart), 1.25f);
                 return true;
             }
@@ -544,6 +556,9 @@
             { a.goatRamTicks = 200; a.goatRamTarget = target + (target - feet).normalized * u; SetGoal(a, "ram"); }
             return true;
         }
+        // A target still remembered here has died, vanished or may no longer be attacked, so its
+        // half-finished wind-up is dropped and the head can rise again.
+        ClearGoatRam(a);
         // Searches every 10 ticks when grounded, off cooldown and not in love.
         if (a.goatRamCooldown == 0 && a.grounded && a.animalLoveTicks <= 0 && a.age % 10 == 0)
         {
@@ -563,30 +578,17 @@
             }
             if (player || enemy != null)
             {
-                float bestSearch = float.PositiveInfinity; Vector3 start = feet;
-                // Run-up spots lie 4 to 7 blocks from the target along four axes; each must be a
-                // safe destination with no solid block between it and the target, and the one
-                // nearest the goat wins.
-                foreach (Vector3 axis in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
-                    for (int d = 4; d <= 7; d++)
-                    {
-                        Vector3 candidate = targetPoint + axis * d * u;
-                        if (!SafeDestination(a, candidate)
-                            || MinecraftLargeFireball.RaycastSolid(motor,
-                                new Ray(candidate + Vector3.up * 0.5f * u, targetPoint - candidate),
-                                (targetPoint - candidate).magnitude, out _)) continue;
-                        float score = (candidate - feet).sqrMagnitude;
-                        if (score < bestSearch) { bestSearch = score; start = candidate; }
-                    }
-                if (!float.IsPositiveInfinity(bestSearch))
+                if (ChooseGoatRunUp(a, feet, targetPoint, out Vector3 start))
                 {
                     a.goatEnemy = enemy; a.goatEnemyPlayer = player; a.goatRamTarget = targetPoint;
                     a.goatRamStart = start; a.goatPrepare = 0;
                     return true;
                 }
             }
-            // With no target or no valid run-up spot, the search retries in 20 ticks.
-            a.goatRamCooldown = 20;
+            // A target with failed sides and no usable one left takes the full ram cooldown. With
+            // no target, or no valid run-up spot to begin with, the search retries in 20 ticks.
+            if ((player || enemy != null) && GoatRunUpOf(a).failedSides != 0) FinishGoatRam(a);
+            else a.goatRamCooldown = 20;
         }
         // A player within 10 blocks holding a tempting item in either hand suppresses jumping.
         bool food = (transform.position - feet).sqrMagnitude < 100f * u * u
@@ -602,6 +604,104 @@
             return true;
         }
         return false;
+    }
+
+    // Walking ticks without getting closer, and walking ticks in total, before a
+    // run-up spot is given up.
+    private const int GoatRunUpStallLimit = 60, GoatRunUpWalkLimit = 200;
+
+    // The sides of a target a ram can start from, in search order.
+    private static readonly Vector3[] goatRunUpSides =
+        { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+
+    // Weakly keyed, so the entry of a goat that dies mid-walk goes with its actor.
+    private readonly ConditionalWeakTable<Actor, GoatRunUp> goatRunUps =
+        new ConditionalWeakTable<Actor, GoatRunUp>();
+
+    /// <summary>
+    /// One goat's walk to the start of its ram, and the sides of the target it failed to reach.
+    /// </summary>
+    private sealed class GoatRunUp
+    {
+        // failedSides holds one bit per index into goatRunUpSides.
+        public int side, failedSides, walkTicks, stalledTicks;
+        // Closest distance to the run-up spot so far, in blocks.
+        public float nearest = float.PositiveInfinity;
+        // The target position the failed sides were recorded against.
+        public Vector3 target;
+    }
+
+    private GoatRunUp GoatRunUpOf(Actor a) => goatRunUps.GetValue(a, _ => new GoatRunUp());
+
+    /// <summary>
+    /// Picks the run-up spot nearest the goat on a side that has not failed yet and restarts the
+    /// walking counters; false when no side offers a usable spot.
+    /// </summary>
+    private bool ChooseGoatRunUp(Actor a, Vector3 feet, Vector3 targetPoint, out Vector3 start)
+    {
+        float u = motor.unitsPerBlock, bestSearch = float.PositiveInfinity;
+        GoatRunUp runUp = GoatRunUpOf(a);
+        start = feet;
+        // Failures hold only while the target stays within half a block of where they happened;
+        // the position is not refreshed otherwise, so a slow drift still clears them.
+        if ((targetPoint - runUp.target).sqrMagnitude > u * u * 0.25f)
+        {
+            runUp.failedSides = 0;
+            runUp.target = targetPoint;
+        }
+        // Run-up spots lie 4 to 7 blocks from the target along four axes; each must be a safe
+        // destination with no solid block between it and the target, and the one nearest the goat
+        // wins.
+        for (int side = 0; side < goatRunUpSides.Length; side++)
+        {
+            if ((runUp.failedSides & (1 << side)) != 0) continue;
+            for (int d = 4; d <= 7; d++)
+            {
+                Vector3 candidate = targetPoint + goatRunUpSides[side] * d * u;
+                if (!SafeDestination(a, candidate)
+                    || MinecraftLargeFireball.RaycastSolid(motor,
+                        new Ray(candidate + Vector3.up * 0.5f * u, targetPoint - candidate),
+                        (targetPoint - candidate).magnitude, out _)) continue;
+                float score = (candidate - feet).sqrMagnitude;
+                if (score < bestSearch) { bestSearch = score; start = candidate; runUp.side = side; }
+            }
+        }
+        if (float.IsPositiveInfinity(bestSearch)) return false;
+        runUp.walkTicks = runUp.stalledTicks = 0;
+        runUp.nearest = float.PositiveInfinity;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one walking tick toward the run-up spot; true once the walk has stalled or taken too
+    /// long.
+    /// </summary>
+    private bool GoatRunUpExpired(Actor a, Vector3 feet)
+    {
+        GoatRunUp runUp = GoatRunUpOf(a);
+        float distance = (a.goatRamStart - feet).magnitude / motor.unitsPerBlock;
+        runUp.walkTicks++;
+        // Only a gain of more than a tenth of a block counts, so jostling against a wall does not
+        // pass for progress.
+        if (distance < runUp.nearest - 0.1f) { runUp.nearest = distance; runUp.stalledTicks = 0; }
+        else runUp.stalledTicks++;
+        return runUp.stalledTicks >= GoatRunUpStallLimit || runUp.walkTicks >= GoatRunUpWalkLimit;
+    }
+
+    // Marks the current side as failed and searches again after 20 ticks.
+    private void AbandonGoatRunUp(Actor a)
+    {
+        GoatRunUp runUp = GoatRunUpOf(a);
+        runUp.failedSides |= 1 << runUp.side;
+        ClearGoatRam(a);
+        a.goatRamCooldown = 20;
+    }
+
+    // Forgets the target and wind-up but leaves the cooldown and failed sides alone.
+    private void ClearGoatRam(Actor a)
+    {
+        a.goatPrepare = a.goatRamTicks = 0;
+        a.goatEnemy = null; a.goatEnemyPlayer = false;
     }
 
     // Minecraft 26.2 GoatLongJumpSearchGoal: find a surface up to three blocks
